When Sharp Sight runs out, or its SharpLight setting drops to zero, the brighter night-vision light snaps off in a single frame. It also snaps on at full strength. Both jumps are jarring. The light should fade in and out over a short moment instead. It should still go dark at once when the player dies.

Today `Update` treats the light as strictly on or off. While `want` holds, it sets `light.intensity` straight to `baseIntensity * (1 + 5 * level)` and enables the light. As soon as `want` is false, the `!want` branch sets `light.enabled = false` and returns. The light is much brighter and wider than the game's own night vision, so the scene flips between two very different brightness levels in one frame. This happens both when the buff starts and when it ends. Update is called from the visuals code, probably once per frame, so a frame-rate-independent ramp driven by `Time.deltaTime` fits naturally.

I keep a static `fade` factor between 0 and 1 and move it with `Mathf.MoveTowards` at a rate of `Time.deltaTime / FadeSeconds`, with `FadeSeconds` set to 0.5. The full-strength intensity is stored in `targetIntensity` on every wanted frame. That matters because on the way out `level` can already be zero (the setting was turned down), or the buff can be gone, and the fade-out still has to scale from the last real target. I considered simply lerping `light.intensity` towards the target, but then the fade-out has nothing to aim at once `level` is gone, and its speed would depend on the intensity value itself.

There are a few edge cases. When the player is dead, `fade` is zeroed immediately, so the light never lingers over a corpse. When a fresh copy is instantiated, `fade` resets to 0 so the new light ramps up rather than inheriting a stale value. The light is only disabled once `fade` reaches exactly 0, which `MoveTowards` guarantees. Range is untouched by the fade. A test should check three things: intensity rises monotonically to the target within about 0.5 s of wanted frames, it falls to zero and disables after the buff ends, and a dead player disables the light at once.

Take base intensity 1, level 0.5 and a 60 fps frame (deltaTime ≈ 0.0167). Today the first wanted frame gives intensity 3.5 immediately. Under the change the target is 3.5 and `fade` is about 0.033, so intensity starts near 0.12 and reaches 3.5 after about 30 frames. On the frame the buff ends, today the light turns off. With the change it drops to about 3.38 and keeps falling for half a second.

@@ -18,13 +18,24 @@
     static PlayerControllerB owner;
     static float baseIntensity;
     static float baseRange;
+    // Seconds the light takes to fade fully in or out.
+    const float FadeSeconds = 0.5f;
+    static float fade;
+    static float targetIntensity;
 
     internal static void Update(PlayerControllerB player)
     {
         bool want = Buffs.Has(BuffKind.SharpSight) && SodaConfig.Instance.SharpLight.Value > 0f && !player.isPlayerDead;
         if (!want)
         {
-            if (light != null) light.enabled = false;
+            if (light != null)
+            {
+                // Fades out from the last full intensity; a dead player's light goes dark at once.
+                if (player.isPlayerDead) fade = 0f;
+                else fade = Mathf.MoveTowards(fade, 0f, Time.deltaTime / FadeSeconds);
+                light.intensity = targetIntensity * fade;
+                light.enabled = fade > 0f;
+            }
             return;
         }
         // A copy is made again whenever Update receives a different player from the one that owns
@@ -45,10 +56,13 @@
             owner = player;
             baseIntensity = player.nightVision.intensity;
             baseRange = player.nightVision.range;
+            fade = 0f; // a new copy always fades in
         }
         float level = SodaConfig.Instance.SharpLight.Value;
-        // Example: a level of 0.5 gives base × 3.5.
-        light.intensity = baseIntensity * (1 + 5 * level);
+        // Example: a level of 0.5 gives base × 3.5 once fully faded in.
+        targetIntensity = baseIntensity * (1 + 5 * level);
+        fade = Mathf.MoveTowards(fade, 1f, Time.deltaTime / FadeSeconds);
+        light.intensity = targetIntensity * fade;
         // The range is double the base, but at least 25: a base of 10 gives 25 and a base of 20
         // gives 40.
         light.range = Mathf.Max(baseRange * 2, 25f);
